Fishing spots look mechanical. Each one ripples at exactly the same pixel for as long as it lives, and the only other life in it is a single small droplet now and then, so a pond reads as a looping decal and not as water with fish moving under it. The ripple should wander a few pixels around its spot between loops without visibly jumping, its droplets should follow it, and every few loops there should be a bigger splash. The spot's real position must not change, and the object editor should show that true position.

The draw code already adds xoff and zoff to the position, so someone meant the ripple to be able to sit slightly off its spot. Nothing in the restart step touches them, though: when Frame passes 9 it only picks a new starting value from -3 to 0. With both offsets at their default of zero, every loop plays on the same pixel. The spray has the same flatness, because frames 1 to 6 each have an even chance of one square near Position, and no loop ever differs in character from the one before.

I want two things on top of the present loop: a small drift chosen between ripples, and an occasional loop that splashes. Both are decided at the moment a loop begins, which is exactly where Frame wraps. So a single StartRipple step called right after the new starting value is chosen is the natural home. Frame itself keeps its meaning, including negative values as hidden pauses and -10 as the stop value that only outside code assigns.

The tempting shortcut is to move Position. I reject that. Die writes Position into Perma_Objects for spots with IDNumber 1, so a wandering Position would put a wandering value into that record, and whatever reads it back probably matches on the placed position. Other code also builds these spots at chosen coordinates, for example at a multiple of 64 plus 32, and it is reasonable for it to expect them to stay there. The existing offsets give the visual movement with none of that risk.

The next concern is visible jumping. The restart value comes from Next(-3, 1), so it can be -3, -2, -1 or 0. The first three hide the ripple for a while, and a move during that time goes unseen. With 0 there is no pause, and a ripple that moved then would hop between two consecutive visible frames, by as much as six pixels on an axis if it went from one extreme to the other. So I only pick a new offset when Frame is below zero, and a loop that starts straight at 0 stays where it was. On average three loops in four still get a fresh position, which is plenty.

For the range I settle on three pixels either way on each axis. The frame is 16 by 16 and the object is 14 wide and deep, so three pixels is noticeable while the ripple still clearly covers its own spot. Anything much larger would start to separate the picture from the place the player has to aim at, since the spot's Size and Position do not follow the drift.

The droplets have to follow too. Today they appear at Position plus a random -4 to 4 on each axis and ignore xoff and zoff, which is harmless only while those are zero. Once the ripple drifts, droplets around the undrifted point would look detached. I put the spawning into one SprayDroplet helper that adds the offsets and takes the spread, so the ordinary droplet and the splash share it. Called with 4, it rolls the same ranges in the same order as now, with the same size, velocity arguments and colour.

For the splash I count loops instead of rolling a chance each time. A pure chance can give two splashes back to back or none for a long stretch, while a counter drawn from Next(3, 7) guarantees three to six quiet loops in between. The constructor draws its own starting count, so spots created together do not all splash on the same loop, in the same spirit as the random negative Timer. On a splash loop, frame 3 throws eight droplets with a spread of 6 in place of that step's single roll; the other spraying frames behave as usual.

Take a spot at (96, 0, 160). Under the present lines every visible frame is drawn at (96, 160), and droplets start between 92 and 100 in X and between 156 and 164 in Z. Under the new lines, suppose a loop restarts with Frame at -2 and the drift comes out as 3 and -2. The ripple is then drawn at (99, 158), ordinary droplets start at 95 to 103 and 154 to 162, and a splash covers 93 to 105 and 152 to 164. Position still reads (96, 0, 160), so Die logs the same value as before. If the counter starts at 3, restarts take it to 2, 1 and 0, so the fourth loop splashes, and the restart after that draws a new count.

The object editor needs its own treatment. While it is debugging, the spot is always drawn with frame 5 so that it can be seen and placed. Drawing that with a drift would show the spot up to three pixels from where it really is, which is the last thing a placement tool should do. That branch therefore uses Position alone. The normal branch keeps adding the offsets, so it needs no change at all.

A test should pin down that Position never changes across many loops, that the offsets stay within -3 to 3 and change only on a restart that lands below zero, and that the gap between splashes is always three to six quiet loops. It should also check that a splash adds exactly eight particles on frame 3. One side effect is that the shared Game1.RandomNumber is consumed more often, so later rolls elsewhere come out differently; that probably matters to nobody, but it is worth checking that nothing relies on a fixed seed.

@@ -1,5 +1,6 @@
 /*
- * Loops a water ripple animation with random pauses and sprays small blue particles. Frame values
+ * Loops a water ripple animation with random pauses and sprays small blue particles. The ripple
+ * drifts a few pixels around Position between loops, and every few loops it splashes. Frame values
  * below 0 are hidden pause steps, and -10 stops the animation. Die removes the spot and, for
  * IDNumber 1, records it in Perma_Objects.
  */
@@ -11,9 +12,20 @@
     public class FishingSpot : LevelObject
     {
         /// <summary>
-        /// Offsets added to the draw position.
+        /// Drift of the ripple and its droplets around Position, in pixels. Position itself
+        /// never moves.
         /// </summary>
         int xoff, zoff;
+
+        /// <summary>
+        /// Quiet loops left before the next splash. At 0 the current loop is the one that splashes.
+        /// </summary>
+        int loopsToSplash;
+
+        /// <summary>
+        /// Largest drift on each axis, in pixels.
+        /// </summary>
+        const int MaxDrift = 3;
 
         public FishingSpot(Vector3 position)
         {
@@ -22,6 +34,8 @@
             Size = new Vector3(14f, 12f, 14f);
             // A random negative start staggers the spots so they do not ripple in step.
             Timer = Game1.RandomNumber.Next(-500, 0);
+            // The first splash is staggered in the same way.
+            loopsToSplash = Game1.RandomNumber.Next(3, 7);
 
             FrameSize = new Point(16, 16);
             Center = new Vector2(8, 7);
@@ -40,6 +54,35 @@
                 Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Name, Position, 0));
         }
 
+        /// <summary>
+        /// Sets up the next ripple loop. Frame must already hold the starting value of that loop.
+        /// </summary>
+        void StartRipple()
+        {
+            // 3 to 6 quiet loops pass between two splashes.
+            if (loopsToSplash > 0)
+                loopsToSplash--;
+            else
+                loopsToSplash = Game1.RandomNumber.Next(3, 7);
+
+            // Drift only while a pause hides the ripple, so it never jumps in plain sight.
+            if (Frame < 0)
+            {
+                xoff = Game1.RandomNumber.Next(-MaxDrift, MaxDrift + 1);
+                zoff = Game1.RandomNumber.Next(-MaxDrift, MaxDrift + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one square of size 1 or 2, at most spread pixels from the drifted ripple on each axis.
+        /// </summary>
+        void SprayDroplet(int spread)
+        {
+            int psize = Game1.RandomNumber.Next(1, 3);
+            Vector3 offset = new Vector3(xoff + Game1.RandomNumber.Next(-spread, spread + 1), 0, zoff + Game1.RandomNumber.Next(-spread, spread + 1));
+            Game1.Particles.Add(new P_WaterSquare(Position + offset, Game1.GetRandomVelocity(1, 2, 2, 3), new Vector3(psize, 0, psize), Color.LightBlue));
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Update never produces -10 itself, so only an outside assignment stops the animation.
@@ -54,16 +97,20 @@
                     // negative frames, so up to three steps, about 300 scaled milliseconds, pass
                     // before frame 0 shows.
                     if (Frame > 9)
+                    {
                         Frame = Game1.RandomNumber.Next(-3, 1);
+                        StartRipple();
+                    }
 
-                    // Frames 1 to 6 spray with odds of 5 in 10 per step, as squares of size 1 or
-                    // 2.
-                    if (Frame > 0 && Frame < 7)
-                        if (Game1.RandomNumber.Next(10) > 4)
-                        {
-                            int psize = Game1.RandomNumber.Next(1, 3);
-                            Game1.Particles.Add(new P_WaterSquare(Position + new Vector3(Game1.RandomNumber.Next(-4, 5), 0, Game1.RandomNumber.Next(-4, 5)), Game1.GetRandomVelocity(1, 2, 2, 3), new Vector3(psize, 0, psize), Color.LightBlue));
-                        }
+                    // A splash loop throws 8 wider spread droplets on frame 3. Otherwise frames 1
+                    // to 6 spray a single droplet with odds of 5 in 10 per step.
+                    if (loopsToSplash == 0 && Frame == 3)
+                    {
+                        for (int i = 0; i < 8; i++)
+                            SprayDroplet(6);
+                    }
+                    else if (Frame > 0 && Frame < 7 && Game1.RandomNumber.Next(10) > 4)
+                        SprayDroplet(4);
                 }
             }
         }
@@ -71,11 +118,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // While the object editor is debugging, frame 5 is always drawn so the spot stays
-            // visible during pauses.
+            // visible during pauses. The drift is left out to show the true position.
             if (Game1.objectEditor.debugging)
             {
                 spriteBatch.Draw(Sprite,
-                new Vector2((int)Position.X + xoff, (int)Position.Z + zoff),
+                new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(TextureOffset.X + (5 * FrameSize.X), TextureOffset.Y, FrameSize.X, FrameSize.Y),
                 Color.White * Alpha, 0f, Center, Scale, Se, 5 + Zdepth);
             }
